A chat session record holds its start time, end time and three message counts only as text. Any code that wants to know how long a session lasted, or how many messages it contained, has to do its own parsing, and comparing or adding the raw strings gives wrong answers.

Let callers ask the record for the session's length and for its total of customer-service, robot and visitor messages. When the stored text cannot support an answer, the record should say so instead of throwing or guessing. The existing text properties, and the set of properties, must stay as they are.

Chat keeps everything as strings. The header comment says that each property is a plain get/set over a backing field with no conversion or checks, so times and counts arrive and leave as text. That suits loading and exporting a record, but it leaves two obvious questions about a session unanswered: how long it lasted, and how many messages it contained. The inputs for both are already on the record, in createtime and endtime, and in sermsgcount, cusmsgcount and vismsgcount.

The strings invite mistakes. The comment on createtime already warns that "10:00" sorts before "9:00", because '1' is less than '9'. With createtime "9:00" and endtime "10:00", an ordinal comparison of the two properties claims that the session ended before it began. The counts have a similar trap: with "12", "3" and "9", the + operator on the three properties produces the text "1239", not 24. Each consumer has to notice this and parse the values by itself.

I want the record to answer both questions itself, because it owns these fields and knows what each one means. GetDuration returns a TimeSpan? and GetMessageCount returns a long?. For the two examples, GetDuration returns one hour and GetMessageCount returns 24.

The alternative that the class itself suggests is to change the property types to DateTime and int. I reject that because callers assign strings directly: the export code fills createtime and sermsgcount from a data row through ToString(), and other code does the same for cusmsgcount from a reader. Changing the types would break those assignments, and it would also lose any text that does not parse.

The second choice is between methods and read-only properties. A property would look more like the rest of the class, but the titled properties are probably read through reflection to build export columns, and a record like this may also be serialised. A new public property could then appear in output that nobody meant to change. A method avoids that risk, so I use methods and state the reason in the header comment. ChatDate derives from Chat, so it inherits both of them.

For times, the culture matters. Callers fill createtime with ToString(), and if the column holds a DateTime, that text follows the current culture. I therefore parse with CultureInfo.CurrentCulture, so that text written in this process reads back under the same rules. Parsing with the invariant culture could swap day and month on some machines. The remaining limit is that text produced under one culture and read under another may still be misread or rejected, and the record has no information with which to detect that.

Text that holds only a time needs its own decision. By default DateTime.TryParse puts such text on today's date, which makes the result depend on the day when someone asks. I pass DateTimeStyles.NoCurrentDateDefault, so a bare time lands on the date of DateTime.MinValue instead. Two bare times can then be subtracted safely. A bare time paired with a dated one cannot, because a createtime of "9:00" and a dated endtime would give a span of about two thousand years. GetDuration therefore checks whether each value carries a date and returns null when only one of them does.

An end that falls before the start also gives null. For dated text that means the record is inconsistent, and a negative length would only distort whatever average or total it feeds into. For bare times it can simply mean that the session crossed midnight: "23:50" to "0:10" is ambiguous, and I prefer to report no answer over assuming that exactly one midnight passed. With dates present there is no ambiguity, so "2024-03-05 23:50:00" to "2024-03-06 00:10:00" gives twenty minutes. Equal times give TimeSpan.Zero, which is a real answer and must not be confused with null.

For the counts, I require all three texts to be readable. Treating a missing count as zero is tempting, but loading code may well fill only some of the fields, and a partial sum would look exactly like a complete one. With "12", null and "9", the method returns null rather than 21. A stored "0" is still a valid count and adds nothing to the total. Parsing accepts digits with optional surrounding white space and rejects signs and group separators, so "-3" and "1,234" both give null. The sum is widened to long before the addition, because three values that each fit an int can exceed the int range together.

Null is the single signal for "no answer" in both methods. I do not want exceptions here, because a session without an endtime is probably quite ordinary while it is still open, and a caller that loops over many records should not need a try block for each of them. TryParse returns false for null and for the empty string, so unset fields and empty database values take the same path as malformed text without a separate guard.

Some comments have to change along with this. The one on endtime says that nothing checks that it falls after createtime. That stays true for assignment, but GetDuration now looks at the order, so the comment should say both things. The createtime comment should point to the method that compares real times. The comment on sermsgcount should name the three counts that make up the total, and the one on vismsgcount should say that viscount is not among them, since the two names are easy to mix up. The titles and the property declarations need no change.

Tests should pin down the "9:00" to "10:00" case, the dated session across midnight, equal times, a reversed pair, and a bare time paired with a dated one in both directions. Each of these also needs a fixed current culture, so that the dated text reads the same on every machine. For the counts they should cover 12, 3 and 9 giving 24, one missing count giving null, "0" being accepted, "-3" being refused, and three copies of int.MaxValue adding up without wrapping. One more check should confirm that calling either method leaves the five text properties exactly as they were set.

@@ -3,10 +3,14 @@
  * private backing field with no conversion or checks, so ids, times, counts and flags all arrive
  * and leave as text. Fifteen properties carry a TitleAttrbute whose title is a Chinese label, and
  * seven have none. The constructor runs EnsureRuntime before InitializeInstance, the same order
- * AsycMsgDataResult uses.
+ * AsycMsgDataResult uses. GetDuration and GetMessageCount read the times and the message counts as
+ * typed values; they are methods, so the set of properties described above stays the same for code
+ * that walks it.
  */
 using ZalneZo.Model;
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ZalneZo
@@ -180,7 +184,8 @@
 
         /// <summary>
         /// Titled 开始时间, start time; the text is kept exactly as set, so comparing two values is a
-        /// string comparison: "10:00" sorts before "9:00" because '1' is less than '9'.
+        /// string comparison: "10:00" sorts before "9:00" because '1' is less than '9'. GetDuration
+        /// compares the times themselves.
         /// </summary>
         [TitleAttrbute(title = "开始时间")]
         public string createtime
@@ -199,7 +204,8 @@
         }
 
         /// <summary>
-        /// Titled 结束时间, end time; nothing checks that it falls after createtime.
+        /// Titled 结束时间, end time; nothing checks on assignment that it falls after createtime, but
+        /// GetDuration returns null when it falls before.
         /// </summary>
         [TitleAttrbute(title = "结束时间")]
         public string endtime
@@ -308,7 +314,8 @@
         }
 
         /// <summary>
-        /// Titled 客服消息数, the customer-service message count, held as text.
+        /// Titled 客服消息数, the customer-service message count, held as text; GetMessageCount adds it
+        /// to cusmsgcount and vismsgcount.
         /// </summary>
         [TitleAttrbute(title = "客服消息数")]
         public string sermsgcount
@@ -346,7 +353,8 @@
         }
 
         /// <summary>
-        /// Titled 访客消息数, visitor message count; no relation to viscount is enforced.
+        /// Titled 访客消息数, visitor message count; no relation to viscount is enforced, and viscount
+        /// is not part of GetMessageCount.
         /// </summary>
         [TitleAttrbute(title = "访客消息数")]
         public string vismsgcount
@@ -508,6 +516,66 @@
         }
 
         /// <summary>
+        /// Returns endtime minus createtime, or null when either text is not a time, when only one
+        /// of them carries a date, or when endtime is the earlier one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan? GetDuration()
+        {
+            DateTime start;
+            DateTime end;
+            if (!Chat.TryReadTime(this.createtimeValue, out start)
+                || !Chat.TryReadTime(this.endtimeValue, out end))
+            {
+                return null;
+            }
+
+            bool startHasDate = start.Date != DateTime.MinValue;
+            bool endHasDate = end.Date != DateTime.MinValue;
+            if (startHasDate != endHasDate || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Returns the sum of sermsgcount, cusmsgcount and vismsgcount, or null when any of them is
+        /// not a count, so a partial sum is never taken for the total.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long? GetMessageCount()
+        {
+            int service;
+            int robot;
+            int visitor;
+            if (!Chat.TryReadCount(this.sermsgcountValue, out service)
+                || !Chat.TryReadCount(this.cusmsgcountValue, out robot)
+                || !Chat.TryReadCount(this.vismsgcountValue, out visitor))
+            {
+                return null;
+            }
+
+            return (long)service + robot + visitor;
+        }
+
+        /// <summary>
+        /// Reads with the current culture, as DateTime.ToString() writes; a time without a date is
+        /// placed on the date of DateTime.MinValue instead of today.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time);
+        }
+
+        private static bool TryReadCount(string text, out int count)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
         /// ReturnsTrue and ReturnsFalse are static constants that read no instance state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
